In a cooperative online round, the partner's wrong clicks and clock items change my remaining time with no feedback at all. My own wrong clicks show a red marker and my own clock items play a sound and update the counter. When the partner causes the change, the time bar simply jumps by 3 or 10 seconds and I cannot tell why. I want a short on-screen notice whenever the partner's action changes my time. It should show the net seconds gained or lost, and rapid repeats should be combined. Scenes that do not set up the notice should behave exactly as they do today.

Each client keeps its own `remainTime`. When the partner clicks a wrong spot, their `WrongClick` sends a "DeductTimeRequestReceived" peer message. My `DeductTimeRequestReceived` parses it and calls `DeductTime`, which takes `TIME_TO_DEDUCT_BY_WRONG_CLICK` (3) seconds off. A clock item works the same way: the partner's `RequestPartnerAddTime` reaches my `AddTimeRequestReceived`, which calls `AddTime`. Both handlers do nothing but apply the change. On my side the only visible result is the next `CountDownTimer` frame rescaling `imgTime`, plus the clock sound that `AddTime` plays. A deduction from the partner makes no sound and shows nothing.

Locally, the same events get clear feedback. `WrongClick` plays `WrongMark` and fades in `imgWrong` at the click position. `ClickAddTime` decrements the item count and rewrites `txtClock`. So the gap is specific to changes that arrive from the peer, and that is where I want to add feedback.

I will add an optional `SpriteText` field for the notice, next to the other inspector references. It is optional because the scene wiring assigns these fields by name. An existing scene, or a test that builds the component directly, will have it unassigned. With no label assigned, the handlers must still apply the time exactly as they do now and must not throw. Every touch of the label is therefore behind a null check. The bookkeeping still runs either way, so behaviour does not depend on whether the label exists.

The notice should show the real change, not the nominal one. `AddTime` caps `remainTime` at `countDownSecond`. With a 60-second round and 55 seconds left, a partner's clock adds only 5, not 10. I will record `remainTime` before calling `AddTime` and pass the difference to the notice. The deduction handler does the same, which gives -3. Measuring around the existing calls means I do not duplicate the cap logic or the constant. `AddTime` and `DeductTime` stay untouched, so the local paths through `WrongClick` and `ClickAddTime` behave exactly as before.

Repeated changes need handling. If the partner misclicks twice in half a second and the second notice simply overwrites the first, the label reads -3 while my bar dropped by 6. I will keep a running sum while the notice is visible. Each new change adds to the sum and pushes the hide deadline forward. When the notice expires, the sum resets to zero. Two quick deductions then read "Partner -6s". A deduction followed by a capped clock at full time reads the net result.

The display rounds the sum with `Mathf.RoundToInt`. Each deduction is a float subtraction, so the difference can come out a hair off 3 and print with decimals. Rounding removes that. For a non-negative value I add an explicit "+"; a negative int already prints its own minus sign. I build the two texts in separate branches rather than using a ternary with an empty literal. A clock item received at full time gives a change of 0 and shows "Partner +0s". That still tells me the partner spent an item, so I will keep it rather than suppress it.

Hiding needs a clock that keeps running while the game is paused. When the round times out, `CountDownTimer` calls `gameUtil.PauseGame()`, and a pause probably stops scaled time. A deadline based on `Time.time` could then leave the notice stuck on screen. I will use `Time.realtimeSinceStartup` for both setting and checking the deadline. I could use a coroutine with `WaitForSeconds`, as `InitThingsWithDelay` does, but that has the same scaled-time problem. It also makes it awkward to restart the timer when a second change arrives. A stored deadline checked in `Update` handles both cases.

The expiry check in `Update` goes outside the `gameUtil.IsRunning()` branch, for the same reason: the notice must clear even when the countdown is not running. The check only calls the hide routine when the notice is visible and the deadline has passed, so it does no per-frame work otherwise.

The display length becomes a public float defaulting to 1.5 seconds, so a scene can tune it without code. It sits beside the label field.

Showing and hiding go through `gameObject.SetActiveRecursively`, the same call the component uses on itself in `HideMeAfterAWhile`. The hide routine clears the visible flag, zeroes the running sum, and deactivates the label if one is assigned.

`OnEnable` resets per-round state such as `isReadyToEnd` and `playedTimesUpSound`. I will call the hide routine there as well. A notice left over from the previous round then cannot show, and the sum cannot carry into the new round. `GoToEndPage` also hides it before the end board pops up, so a late "-3s" does not sit on top of the results. This matters because `DeductTimeRequestReceived` has no `IsRunning` guard. A partner's deduction can arrive after my time-out, between `PauseGame` and the end page, and it will briefly show a notice until the end page clears it.

The header comment describes how changes are mirrored between clients. I will add one sentence there about the notice, so the file's summary stays accurate. No other comment becomes false: the capping note in `AddTime` and the negative-time note in `DeductTime` still hold.

Nothing changes in the peer protocol. The messages, their names and their payloads stay the same. The receive handlers still act on any message that parses. `NewRound`, `GetTimeLeft` and `DeductTimeAfterPausing` are unchanged, so the `GameUtil` and `MainController` callers get the same values. The clock-item text check in the existing tests is unaffected because `txtClock` handling is untouched.

A test should cover four cases. First, `AddTimeRequestReceived` with 55 seconds left in a 60-second round leaves `remainTime` at 60 and sets the notice text to "Partner +5s". Second, two `DeductTimeRequestReceived` calls in a row produce "Partner -6s". Third, with the label unassigned, both handlers still change `remainTime` by the same amounts as today and do not throw. Fourth, after the deadline passes, the next `Update` hides the label and a new change starts counting from zero.

@@ -3,7 +3,9 @@
  * passes, wrong clicks that cost time, clock and tip items, and the end handshake with the
  * partner. Each client keeps its own remaining time. Wrong clicks and clock items are each applied
  * locally and then sent as a peer message, so the partner applies the same change through its
- * receive handlers. NewRound must set the round length before the countdown means anything. The
+ * receive handlers. Changes that arrive from the partner are echoed in a short notice showing the
+ * net seconds gained or lost, so a jump in the bar is not left unexplained. NewRound must set the
+ * round length before the countdown means anything. The
  * end page opens only after both the local time-out and the partner's end message have arrived, in
  * either order.
  */
@@ -22,6 +24,9 @@
 	public SpriteRoot imgWrong;
 	public SpriteRoot imgWrong2;
 	public SimpleSprite[] imgStar;
+	// Optional label for the partner's time changes; when unassigned the notice is skipped.
+	public SpriteText txtPartnerNotice;
+	public float partnerNoticeSeconds = 1.5f;
 
 	private const int TIME_TO_DEDUCT_BY_WRONG_CLICK = 3;
 	private float timeToAdd = 10f;
@@ -29,11 +34,15 @@
 	private float remainTime;
 	private bool isReadyToEnd;
 	private bool playedTimesUpSound;
+	private bool partnerNoticeVisible;
+	private float partnerNoticeChange;
+	private float partnerNoticeHideAt;
 
 	private void OnEnable(){
 		gameUtil.guiOnlineGameCoop = this;
 		playedTimesUpSound = false;
 		isReadyToEnd = false;
+		HidePartnerNotice();
 		// Alpha is 0, so both wrong markers start invisible until a fade-in animation shows them.
 		imgWrong.color = new Color(255,0,0,0);
 		imgWrong2.color = new Color(255,0,0,0);
@@ -57,6 +66,10 @@
 	private void Update(){
 		if(gameUtil.IsRunning()){
 			CountDownTimer();
+		}
+		// The notice runs on real time, so it still clears while the game is paused.
+		if(partnerNoticeVisible && Time.realtimeSinceStartup >= partnerNoticeHideAt){
+			HidePartnerNotice();
 		}
 	}
 
@@ -187,14 +200,45 @@
 	public void AddTimeRequestReceived(string data) {
 		OMMessage message = OMMessage.GetMessageObject(data);
 		if (message != null) {
+			// Measured around AddTime because the gain is capped at the round length.
+			float before = remainTime;
 			AddTime();
+			ShowPartnerNotice(remainTime - before);
 		}
 	}
 	
 	public void DeductTimeRequestReceived(string data) {
 		OMMessage message = OMMessage.GetMessageObject(data);
 		if (message != null) {
+			float before = remainTime;
 			DeductTime();
+			ShowPartnerNotice(remainTime - before);
+		}
+	}
+	
+	private void ShowPartnerNotice(float change) {
+		// Changes that arrive while the notice is up are summed, so two quick wrong clicks from the
+		// partner read as -6s rather than one -3s replacing the other.
+		partnerNoticeChange += change;
+		partnerNoticeHideAt = Time.realtimeSinceStartup + partnerNoticeSeconds;
+		partnerNoticeVisible = true;
+		if (txtPartnerNotice == null) {
+			return;
+		}
+		int seconds = Mathf.RoundToInt(partnerNoticeChange);
+		if (seconds >= 0) {
+			txtPartnerNotice.Text = "Partner +" + seconds + "s";
+		} else {
+			txtPartnerNotice.Text = "Partner " + seconds + "s";
+		}
+		txtPartnerNotice.gameObject.SetActiveRecursively(true);
+	}
+	
+	private void HidePartnerNotice() {
+		partnerNoticeVisible = false;
+		partnerNoticeChange = 0;
+		if (txtPartnerNotice != null) {
+			txtPartnerNotice.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -235,6 +279,7 @@
 	
 	
 	private void GoToEndPage() {
+		HidePartnerNotice();
 		animUtil.ShowPopUpBoardAnim(endGameGUI, 2);
 		StartCoroutine(HideMeAfterAWhile());
 	}
